When the address bar fails to load the path of the current folder, it goes into its error state and stays there. The only way out is to move to another folder and come back, even if the cause was a brief connection problem.

Please give the repository browser a command that views can bind to and that loads the address bar again for the folder currently open. It should be available only while the bar shows an error and there is a container to load a path for. Ordinary navigation should behave as it does today.

The address bar follows a pair of values: the tree's populated directory and the list's navigation flag. `WhenAnyValue` emits that pair when one of the two changes, and every path the bar loads follows from such an emission. That suits navigation, but it leaves a failed load with nothing to start it again. The directory is the same directory, the flag is the same flag, so the source stays quiet.

The failure itself is handled in the UI subscriber. When `loadingResult.Exception` is not null, the state becomes `AddressBarStates.Error` and the exception is logged. That is a reasonable report of the problem, but it is also a resting place. The `catch` around picking an entry in the bar does the same for an exception thrown while navigating: it sets the error state and logs, and nothing there arranges a second attempt. For a cause that passes by itself, such as a short loss of connection, the user has to leave the folder and return just to get the bar back.

I want a command, `ReloadAddressBar`, that puts the current pair of values into the same stream once more. The natural point is directly after the source and before the `Select` that looks at the tuple. An anonymous type with the same property names, types and order is the same type within an assembly, so merging the command's projection with the `WhenAnyValue` output compiles without a named class. From there on, a reload cannot be told apart from a navigation, which is exactly the behaviour I am after.

The obvious alternative is to write the tree's `PopulatedDirectory` again, perhaps by clearing it and setting it back. I reject that because the directory is shared state. The items list follows it too, so the file list would probably be emptied and fetched again to mend a breadcrumb, and a null in between would clear the bar items. A second alternative is a separate method that builds the path and sets the state by hand. That would copy the error handling and would probably race with a navigation that starts at the same moment, whereas one stream keeps one ordering.

I also consider retrying automatically inside the stream. I decide against it, because a missing permission or a deleted folder would fail again each time, and each failure is logged with the same call as today. An explicit command leaves that choice to the user and changes nothing for anyone who never uses it.

The command needs a sensible condition. It is executable only when the state is `Error`, navigation is enabled, and the populated directory is a non-null container. The container part matters because an error can outlive the folder that caused it. Suppose the bar fails on a folder and the user then moves to an item whose `IsContainer` is false. The bar is probably not rebuilt for such an item, so an enabled button would do nothing when pressed. With the container test in the condition, the button is disabled instead.

Take a container called Contracts with navigation enabled, whose path load throws. Under the present lines the subscriber sets `Error`, and since neither value changes afterwards, the bar remains in `Error` for as long as Contracts stays open. Under the new lines the condition evaluates to true for `Error`, true and a container, so the command can run. Running it emits a pair holding Contracts and true, and the load starts again. If it succeeds, `loadingResult.Exception` is null and the error branch is not taken. If it throws again, the same branch sets `Error` and logs, and the command is available for another attempt.

Now take the other route into the error state. The user picks an entry in the bar and the navigation throws, so the `catch` sets `Error`. Here the command does not repeat the pick; it rebuilds the bar for whichever directory the tree has populated at that point. I think that is the better meaning. A pick that fails for good would otherwise keep the bar broken on every attempt, while a rebuilt bar lets the user pick again or go elsewhere. I say so in the comment next to the `catch`, because the difference is easy to miss.

The condition is observed on the main thread scheduler, as the command's state drives a control, and it can therefore lag slightly behind the properties. For that reason the merged projection reads the directory and the flag when the command fires and does not rely on values captured earlier. If the directory has just become null, the pair goes through the existing null check like any other, and if navigation has just been disabled, the filter mentioned in the comment below it applies.

Order of construction is the one trap. The stream refers to `ReloadAddressBar` while it is being built, so the command has to exist by then. `InitializeComponents` therefore creates it immediately before calling `CreateAddressBarSubscriptions`, and the summary of the new method states the dependency. The command is registered with `DisposeWith`, so it goes away together with the view model. `OutlookRepositoryBrowserViewModel` and `RepositoryBrowserViewModel` both go through `InitializeComponents`, whose signature does not change, so both receive the command without any work of their own.

One thing still has to be checked. A reload passes through every step that a navigation does, and that probably includes preparing the search container for the directory again. For an unchanged directory this should produce the same container, but I would confirm that it does not disturb search text the user has already typed. The views also need a button bound to the command, which is separate work.

A test should make the path load fail once and then succeed. It should assert that the command cannot execute before the failure, can execute after it, and that running it takes the bar out of `Error` without `PopulatedDirectory` raising a change. A second case should put the bar in `Error`, switch to an item that is not a container, and expect the command to be disabled. A third should let the load fail twice and check that the command is offered again after the second failure.

@@ -5,6 +5,8 @@
  * InitializeComponents must run next to store the child view models and build every reactive
  * subscription, because those subscriptions read the children straight away. A change of populated
  * directory flows to the items list, the address bar, the search container and the details panel.
+ * When the address bar fails to load, ReloadAddressBar sends the populated directory through the
+ * address bar pipeline again, without touching the tree or the items list.
  * Both search commands first navigate to a search container, then create or update a search node
  * and make it the populated directory.
  */
@@ -202,6 +204,14 @@
 
         public IReactiveCommand<object> OnDocumentLocationSelected { get; private set; }
 
+        /// <summary>
+        /// Loads the address bar again for the directory that is populated when the command runs.
+        /// It can execute only while the bar is in the error state, navigation is enabled and the
+        /// populated directory is a container. Like the other commands here, it is null before
+        /// InitializeComponents has run.
+        /// </summary>
+        public IReactiveCommand<object> ReloadAddressBar { get; private set; }
+
         #endregion
 
         #region initialize
@@ -225,6 +235,8 @@
 
             // Commands and events
             CreateSearchCommandsSubscriptions();
+            // The reload command comes first, because the address bar pipeline merges it in.
+            CreateAddressBarReloadCommand();
             CreateAddressBarSubscriptions();
             CreateNavigationSubscriptions();
             CreateVersionPaneSubscriptions();
@@ -331,8 +343,29 @@
         }
 
         /// <summary>
+        /// Builds ReloadAddressBar. It must run before CreateAddressBarSubscriptions, which reads
+        /// the command while it builds its pipeline.
+        /// </summary>
+        private void CreateAddressBarReloadCommand() {
+            // An error can outlive the directory that caused it, for example when the user moves on
+            // to an item that is not a container. No path is loaded for such an item, so the
+            // directory is part of the condition and not only the bar state.
+            var canReloadAddressBar =
+                this.WhenAnyValue(vm => vm.AddressBarState, vm => vm.NavigationTreeViewModel.PopulatedDirectory, vm => vm.NdItemsListViewModel.IsNavigationEnabled,
+                        (state, directory, isNavigationEnabled) =>
+                            state == AddressBarStates.Error && isNavigationEnabled && directory != null && directory.IsContainer)
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler);
+
+            // The command does no work itself. Once a reload has started, the bar leaves the error
+            // state and the command is disabled until the next failure.
+            ReloadAddressBar = ReactiveCommand.Create(canReloadAddressBar).DisposeWith(this);
+        }
+
+        /// <summary>
         /// Keeps the address bar and the search container in step with the tree's populated
         /// directory, loading the path off the UI thread and applying the result on it.
+        /// ReloadAddressBar repeats the same steps for an unchanged directory.
         /// </summary>
         private void CreateAddressBarSubscriptions() {
             // Combines the populated directory with the list's navigation flag, so a change to
@@ -341,6 +374,12 @@
                                                                                                                                                                  directory,
                                                                                                                                                                  isNavigationEnabled
                                                                                                                                                              })
+                // A reload enters here with the values current at that moment, so it passes the same
+                // filters, loading and error handling as a navigation.
+                .Merge(ReloadAddressBar.Select(_ => new {
+                    directory = this.NavigationTreeViewModel.PopulatedDirectory,
+                    isNavigationEnabled = this.NdItemsListViewModel.IsNavigationEnabled
+                }))
                 .Select(tuple => {
                     // A null directory clears the address bar even when navigation is disabled,
                     // because this runs before the filter below.
@@ -401,6 +440,8 @@
                     // result.
                     try {
                         if (loadingResult.Exception != null) {
+                            // The error state also makes ReloadAddressBar available, so the user can
+                            // repeat the load without leaving the directory.
                             AddressBarState = AddressBarStates.Error;
                             exceptionLogger.Log(loadingResult.Exception, true);
 
@@ -453,7 +494,8 @@
                         }
                     } catch (Exception e) {
                         // Navigation failures from the bar are logged and shown as an address bar
-                        // error rather than passed on.
+                        // error rather than passed on. ReloadAddressBar does not repeat the failed
+                        // pick; it rebuilds the bar for whichever directory is populated.
                         AddressBarState = AddressBarStates.Error;
                         exceptionLogger.Log(e, true);
                     }
